Deciding whether to show a form group asks for permission on every form in the group, then asks again about the first form that passed. One usable form already settles it, so large group trees cost far more permission calls than needed. The group check also repeats the per-form rules, so a subclass that changes which forms are visible can still find its groups hidden.

Group visibility should follow the per-form check and stop at the first visible form. By default, every group query must return the same groups in the same order. A subclass's own group check may receive unfiltered forms.

A form group is worth showing when the current context can use at least one of its forms. That is a question with an early answer, but the present code does not treat it as one. Seven group queries call GetAllFormsInGroup, which hands back only the forms that pass FormCanVisible, and then give that list to FormGropCanVisible. Building the list means putting the permission question for every form in the group, although the list is used only to learn whether anything is in it.

FormGropCanVisible then does not trust the list it gets. It takes the first form and runs a switch on Authority again, with the same DataAuthority calls the filter has just made. Every case of that switch returns, true or false, so under the three known modes the loop never reaches a second form. On an already filtered list this gives the right answer, but only because the filter ran before it.

Take ReadOnly and a group with forms 11, 12 and 13, all readable. Today the filter calls CanReadForm three times, and FormGropCanVisible calls it once more for form 11, so four calls settle one group. With the group check walking the raw list and stopping at the first form that FormCanVisible accepts, the same group is settled by one call, for form 11. The answer is true both ways.

PreferenceWrite shows the difference more sharply, because a readable form needs two calls there. Say form 21 is readable and writable, while 22 and 23 are readable only. Today the filter spends six calls, keeps 22 and 23, and the group check spends two more on 22, eight in all. In the new form 21 costs two calls and fails, 22 costs two and passes, and 23 is never asked about. That is four calls for the same true.

The worst case does not improve, and it should not be presented as if it did. When all three forms are refused under ReadOnly, the filter makes three calls today and the empty list gives false. The new walk also makes three calls and also gives false. A hidden group can be proven hidden only by looking at all its forms, so the gain lies in the groups that are shown.

The second problem is the duplicated rule. FormCanVisible is public and virtual, and its comment says an override changes every form filter at once. Groups do not really follow it. Suppose a subclass accepts form 31 although CanReadForm refuses it. The filtered list then holds 31, FormGropCanVisible asks CanReadForm itself, gets false and hides the group. If form 32 behind it is plainly readable, the group is still hidden, since the switch returns on the first form. Once the group check asks FormCanVisible, both groups are shown.

So I want FormGropCanVisible to hold no permission rule of its own. It keeps its early false for a null or empty list, walks the forms, returns true at the first one FormCanVisible accepts, and returns false otherwise. An Authority value outside the three known modes still hides every group, because FormCanVisible gives false for any other value, as its comment states. A null entry in the list is refused by the same method, so handing over the raw list is safe in that respect too.

A smaller step would be to leave the filtering in place and let FormGropCanVisible return true for any non-empty list. That would cure the duplicated rule and the repeated question, but every form of every group would still be checked. It would also make the method wrong for a caller that passes it an unfiltered list. Asking FormCanVisible inside the loop works for both kinds of list, and it is what lets the filtering go.

Seven group queries carry the same loop, differing only in the controller call that supplies the groups and in whether the form lookup is recursive. Since all seven have to stop using the filtered lookup, I would rather move the loop into one private method, FilterVisibleGroups, than repeat the new condition seven times. It takes the candidate groups and the recursion choice, starts from an empty list and adds groups in the order received. Callers therefore still get an empty list, not null, when nothing passes.

The recursion difference has to survive. GetChildFormGroups and GetRootFormGroupsByTask judge a group by the recursive lookup, while the other five use the one-argument lookup. It is tempting to make them all alike, but that could change which groups appear, and the aim here is the same result at less cost. I also do not assume that the one-argument lookup equals passing false. FilterVisibleGroups calls the one-argument overload itself when recursion is not wanted, so each query reaches the same controller overload by name as before.

FormGroupCanVisible needs the same treatment, because it too passes a filtered list to the group check. It keeps its null test and hands over the controller's forms directly. I leave the group queries calling FormGropCanVisible and do not route them through FormGroupCanVisible. They do not consult that method today, and an override of it would suddenly begin to affect listings it has never touched.

One visible consequence concerns subclasses. FormGropCanVisible is protected and virtual, and an override now receives all the forms the controller returns, including ones the context may not use. An override that only counts entries would have to ask FormCanVisible instead, and whether any such subclass exists still has to be checked. The data access provider constructs this class directly with a context, so that path uses the default checks. The comment on the method should state the new contract plainly.

There is also a narrow difference if the controller ever returned null for a group's forms. The filter most likely fails on that today, whereas the group check treats null as no forms and hides the group. The controller probably always returns a list, so I accept the milder outcome and do not add code to bring the failure back.

Tests should pin down both the answers and the number of questions. A subclass that overrides FormCanVisible and records the IDs it is asked about is the simplest probe: for 11, 12 and 13 all accepted it should record only 11, and for three refusals it should record all three. Further cases should cover a visible form sitting behind a refused one, a null or empty list, the order of groups in a listing, and a group shown only because the override accepts a form that the default refuses. The recursive and one-argument queries each deserve a case of their own, so that nobody merges them by accident.

@@ -2,9 +2,9 @@
  * Returns the report forms, form groups, task definitions and formula schemes held by the runtime
  * view controller, but only those that the current context may use according to DataAuthority.
  * Form checks follow the Authority mode: read permission, read permission without write
- * permission, or write permission. A group is kept only when its forms are fetched and filtered
- * through the same per-form check, and the resulting list then passes FormGropCanVisible. Each
- * candidate group therefore costs one form query plus the permission calls for its forms. Task
+ * permission, or write permission. A group is kept only when FormGropCanVisible finds a form in it
+ * that passes the same per-form check. Each candidate group therefore costs one form query plus
+ * the permission calls for its forms up to and including the first visible one. Task
  * definitions are gated by CanUseTask. Unless a WithoutProfile method is used, they come back as
  * copies whose entity IDs point at the user's profile entity views.
  */
@@ -150,18 +150,9 @@
         /// <returns>返回报表组集合</returns>
         public IList<FormGroup> GetFormGroupsByTask(int taskId)
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.GetAllFormGroupsInTask(taskId);
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // GetAllFormsInGroup has already removed forms that fail FormCanVisible. A group
-                // whose forms are all hidden therefore arrives as an empty list and is left out.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // A group whose forms are all hidden is left out. The list is empty, not null, when no
+            // group of the task has a visible form.
+            return this.FilterVisibleGroups(_runTimeViewControl.GetAllFormGroupsInTask(taskId), false);
         }
 
         /// <summary>
@@ -225,19 +216,10 @@
         /// <returns>所有报表根组集合</returns>
         public IList<FormGroup> GetAllRootFormGroups()
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.QueryRootGroups();
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Uses the one-argument form lookup. GetChildFormGroups and
-                // GetRootFormGroupsByTask instead pass true for isRecursion, so the set of forms
-                // that decides a group's visibility differs between these methods.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Uses the one-argument form lookup. GetChildFormGroups and GetRootFormGroupsByTask
+            // instead pass true for isRecursion, so the set of forms that decides a group's
+            // visibility differs between these methods.
+            return this.FilterVisibleGroups(_runTimeViewControl.QueryRootGroups(), false);
         }
 
         /// <summary>
@@ -247,19 +229,9 @@
         /// <returns>报表的所有组集合</returns>
         public IList<FormGroup> GetFormGroupsByFormId(int formId)
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.GetFormGroupsByFormId(formId);
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Each group the controller links to this form is judged by its own forms, not by
-                // the form whose ID was passed in. A group can be dropped even when that form
-                // itself is visible.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Each group the controller links to this form is judged by the forms looked up for the
+            // group, not by the form whose ID was passed in.
+            return this.FilterVisibleGroups(_runTimeViewControl.GetFormGroupsByFormId(formId), false);
         }
 
         /// <summary>
@@ -269,18 +241,9 @@
         /// <returns>表组的所有子表组集合</returns>
         public IList<FormGroup> GetChildFormGroups(int formGroupId)
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.GetChildFormGroups(formGroupId);
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Passes isRecursion as true, so the forms the controller returns for a recursive
-                // lookup of each child group decide whether that child is shown.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID,true)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Passes isRecursion as true, so the forms the controller returns for a recursive
+            // lookup of each child group decide whether that child is shown.
+            return this.FilterVisibleGroups(_runTimeViewControl.GetChildFormGroups(formGroupId), true);
         }
 
         /// <summary>
@@ -290,18 +253,9 @@
         /// <returns>返回报表根组集合</returns>
         public IList<FormGroup> GetRootFormGroupsByTask(int taskId)
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.QueryRootGroupsByTask(taskId);
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Like GetChildFormGroups, this judges each root group by the recursive form
-                // lookup. GetRootFormGroups uses the one-argument lookup instead.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID,true)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Like GetChildFormGroups, this judges each root group by the recursive form lookup.
+            // GetRootFormGroups uses the one-argument lookup instead.
+            return this.FilterVisibleGroups(_runTimeViewControl.QueryRootGroupsByTask(taskId), true);
 
         }
 
@@ -311,18 +265,9 @@
         /// <returns>所有报表根组集合</returns>
         public IList<FormGroup> GetRootFormGroups()
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.QueryRootGroups();
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Same filter as GetAllRootFormGroups: each root group is kept only if its
-                // filtered one-argument form list passes FormGropCanVisible.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Same filter as GetAllRootFormGroups: each root group is kept only if its
+            // one-argument form list passes FormGropCanVisible.
+            return this.FilterVisibleGroups(_runTimeViewControl.QueryRootGroups(), false);
         }
 
         /// <summary>
@@ -376,18 +321,9 @@
         /// <returns>报表组下所有报表组集合</returns>
         public IList<FormGroup> GetAllGroupsInGroup(int formGroupId)
         {
-            IList<FormGroup> result = new List<FormGroup>();
-            IList<FormGroup> formGroupList = _runTimeViewControl.GetAllGroupsInGroup(formGroupId);
-            foreach (FormGroup formGroup in formGroupList)
-            {
-                // Each nested group is judged by its own forms from the one-argument lookup, so
-                // the check makes one extra form query per nested group.
-                if (FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID)))
-                {
-                    result.Add(formGroup);
-                }
-            }
-            return result;
+            // Each nested group is judged by its own forms from the one-argument lookup, so the
+            // check makes one extra form query per nested group.
+            return this.FilterVisibleGroups(_runTimeViewControl.GetAllGroupsInGroup(formGroupId), false);
         }
 
         /// <summary>
@@ -641,9 +577,42 @@
         }
 
         /// <summary>
-        /// Decides whether a group's form list makes the group visible. A null or empty list is
-        /// always false, so a group with no forms, or none left after filtering, is never shown.
-        /// The per-form tests match those in FormCanVisible for each Authority value.
+        /// 过滤报表组，只保留有可见报表的报表组
+        /// </summary>
+        /// <param name="formGroupList">待过滤的报表组集合</param>
+        /// <param name="isRecursion">是否递归查找报表组下的报表</param>
+        /// <returns>可见的报表组集合</returns>
+        private IList<FormGroup> FilterVisibleGroups(IList<FormGroup> formGroupList, bool isRecursion)
+        {
+            // The incoming order is preserved, and the result is empty rather than null when no
+            // group passes.
+            IList<FormGroup> result = new List<FormGroup>();
+            foreach (FormGroup formGroup in formGroupList)
+            {
+                // The forms come straight from the controller, without permission filtering, so
+                // that FormGropCanVisible can stop asking at the first visible form.
+                IList<FormDefine> formList;
+                if (isRecursion)
+                {
+                    formList = _runTimeViewControl.GetAllFormsInGroup(formGroup.ID, true);
+                }
+                else
+                {
+                    formList = _runTimeViewControl.GetAllFormsInGroup(formGroup.ID);
+                }
+                if (FormGropCanVisible(formList))
+                {
+                    result.Add(formGroup);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a group's form list makes the group visible. One form that passes
+        /// FormCanVisible is enough, and the forms after it are not checked. The list is not
+        /// filtered beforehand, so an override must expect forms the current context may not use.
+        /// A null or empty list is always false, so a group with no forms is never shown.
         /// </summary>
         protected virtual bool FormGropCanVisible(IList<FormDefine> formList)
         {
@@ -653,31 +622,12 @@
             }
             foreach (FormDefine formDef in formList)
             {
-                switch (this.Authority)
-                {
-                    case AuthorityOptions.ReadOnly:
-                        if (DataAuthority.CanReadForm(_context, formDef.ID))
-                        {
-                            return true;
-                        }
-                        return false;
-                    case AuthorityOptions.PreferenceWrite:
-                        // In PreferenceWrite mode a form counts only when it can be read but
-                        // cannot be written. A form with write permission fails this test.
-                        if (DataAuthority.CanReadForm(_context, formDef.ID) && !DataAuthority.CanWriteForm(_context, formDef.ID))
-                        {
-                            return true;
-                        }
-                        return false;
-                    case AuthorityOptions.OnlyWrite:
-                        if (DataAuthority.CanWriteForm(_context, formDef.ID))
-                        {
-                            return true;
-                        }
-                        return false;
-                }
-            }
-            // Reached for an empty loop or when Authority matches none of the three cases.
+                if (this.FormCanVisible(formDef))
+                {
+                    return true;
+                }
+            }
+            // Reached only when every form in the list was refused.
             return false;
         }    
    
@@ -685,8 +635,8 @@
         /// Checks one form against the current Authority. ReadOnly needs CanReadForm,
         /// PreferenceWrite needs CanReadForm without CanWriteForm, and OnlyWrite needs
         /// CanWriteForm. A null form or any other Authority value gives false. Every form filter in
-        /// this class goes through here, and because the method is virtual, an override changes all
-        /// of them at once.
+        /// this class goes through here, and so does the group check in FormGropCanVisible. Because
+        /// the method is virtual, an override changes all of them at once.
         /// </summary>
         public virtual bool FormCanVisible(FormDefine formDef) 
         {
@@ -721,9 +671,8 @@
         }
 
         /// <summary>
-        /// Loads the group's forms with the one-argument lookup, already filtered by
-        /// FormCanVisible, and passes them to FormGropCanVisible. QueryFormGroup relies on this for
-        /// its null result.
+        /// Loads the group's forms with the controller's one-argument lookup and passes them,
+        /// unfiltered, to FormGropCanVisible. QueryFormGroup relies on this for its null result.
         /// </summary>
         public virtual bool FormGroupCanVisible(FormGroup formGroup)
         {
@@ -731,7 +680,7 @@
             {
                 return false;
             }
-            return FormGropCanVisible(this.GetAllFormsInGroup(formGroup.ID));
+            return FormGropCanVisible(_runTimeViewControl.GetAllFormsInGroup(formGroup.ID));
         }
 
         #endregion
